Items set into mitred wall ends, such as sills, can only be cut exactly on the mitre. Where two of them meet there is no room for sealant or tolerance, and anyone wanting a gap has to work out the slanted geometry alone. Please let callers of GetAxisWithMitre and CreateMitrePlane optionally give a joint clearance, measured square to the cut and applied to each item separately. The axis should be shortened and the cut plane set back to match each other. Square ends stay unaffected, and existing calls must give exactly the results they give today.

GetAxisWithMitre takes two mitre infos, an opening width and two depths, and returns a line on x whose mitred ends are adjusted by a mitre length less MitreAxisLength. CreateMitrePlane takes only invertNormal and returns a plane through posAxis. Neither has any input for a joint, so the axis always ends exactly on the mitre and the plane always sits exactly on it.

That is fine for describing the cut, but not for items that are manufactured. Two sills cut on the same mitre touch along the whole face, with nothing left for sealant or for cutting tolerance. SillProperties takes the axis from GetAxisWithMitre, writes axl.p1.x into the PosAxis of a copied info and then asks for the plane, so whatever the axis says is where the cut ends up.

A caller can subtract something from the axis ends today, but the obvious version is wrong. A clearance is measured square to the cut, while the axis runs along the wall, and the two only agree for a square end. The slant needed to convert between them is made of offset and depth, which are private here. This class is therefore the right place for the conversion, and every caller should get the same one.

The geometry is short. The cut runs offset along the wall while it crosses depth, so its own length is the square root of offset squared plus depth squared. Moving the cut by some clearance along its normal moves its crossing with the wall axis by the clearance times that length divided by depth. With offset 0.15 and depth 0.2 the cut is 0.25 long, so a clearance of 0.004 takes up 0.005 along the wall.

I put that conversion into one private method and let both public operations use it. Writing it separately in the plane and in the axis branches invites the two to drift apart, and then the sill length and its cut face disagree. The ratio of offset to depth is the slant itself, so the conversion needs neither parentDepth nor the rabbet depth that the axis calculation receives.

For the public side I add overloads with a trailing clearance and keep the present signatures, which forward a clearance of zero. An optional parameter would also compile for existing source, but it would replace the compiled signature, and assemblies built against the old one would have to be rebuilt. Storing the clearance as a field of the mitre info is another way, but it would pull it into copying and serialization, and a clearance belongs to the item being set in, not to how the wall end is cut.

The comment in GetAxisWithMitre gives a handy case: openingWidth 1, a left offset of 0.2, depth and parentDepth 0.2 and a depth argument of 0 run the axis from -0.6 to 0.5. That is the only answer available now. With a clearance of 0.005 the slant is 45 degrees, the joint takes about 0.00707 along the wall, and the axis runs from about -0.59293 to 0.5. The right end has no info in that case, so it does not move.

The direction matters at each end. The left end has to go towards positive x and the right end towards negative x, whatever the sign of the offset. The conversion squares the offset, so for a positive depth and clearance it always yields a positive length, and the branches alone decide the sign. That differs from the mitre adjustment, which is subtracted at both ends and carries its own sign.

The plane needs a convention for which side is kept. The comment in CreateMitrePlane gives the uninverted normal as (depth, -offset), which points towards positive x for a positive depth; inverting it points the other way. SillProperties asks for both variants, most likely the inverted one for the left end, so the normal points out of the item in either case. Setting the plane back against its normal is then always into the item, and invertNormal already carries the information I need.

I shift the plane's point along x by the same wall length, instead of sliding it along the normal by the bare clearance. Both describe the same plane, but with the x shift the point stays on the axis and lands exactly where the shortened axis ends. Take a posAxis x of 2 with the 0.15 and 0.2 cut: today the plane passes through x 2. With a clearance of 0.004 it passes through 2.005 when inverted and 1.995 when not, which is 0.004 away measured square to the cut.

There is one trap in offering both. If a caller shortens the axis, moves PosAxis to its end and then also passes the clearance to the plane, the gap is counted twice. The pattern in SillProperties is exactly the one where this could happen, so the doc comment on the plane overload has to say that the clearance belongs there only when PosAxis is still on the mitre itself. I also document that the value is per item, since two meeting items that each use it leave twice that gap.

A square end gets no clearance even if it has an info object, because there is no mitre joint to open; HasMitre already decides that, and I reuse it. A depth of practically zero also yields zero, since the division has no meaning there and a zero clearance must not turn into an undefined position. I leave excessive clearances alone: on a very narrow opening the ends can pass each other, and the caller choosing the clearance is better placed to judge that than this calculation.

Existing calls must not notice anything. With a clearance of zero the joint length is zero, so the axis ends are the same sums as before. For the plane I keep handing over posAxis itself when there is no shift and build a new vector only when there is one. I have not checked whether Plane keeps a reference to the vector it receives, and doing it this way means the answer does not matter to today's callers. The stored posAxis is never modified either.

Tests should pin the old overloads against the new ones with zero clearance, for a left info, a right info and both. With clearance, the 0.15 and 0.2 cut gives round numbers: each mitred end moves inwards by 0.005 for a clearance of 0.004, including for a negative offset. A square info should leave both axis and plane alone. The most useful check ties the two together: put PosAxis at the unshortened axis end, build the plane with the clearance, and confirm that the shortened axis end lies on it.

@@ -5,7 +5,8 @@
  * into a frame aligned with the wall, so their difference along the wall becomes offset. The other
  * members only read offset, depth and posAxis: GetMitreLength rescales offset to another depth,
  * GetMitreOffset and GetAxisWithMitre combine such lengths, and CreateMitrePlane builds the cut
- * plane through posAxis.
+ * plane through posAxis. The last two also accept a joint clearance, measured square to the cut,
+ * which shortens the axis at each mitred end and sets the cut plane back by the matching amount.
  */
 namespace Brivelin.CyAEC.Elements.Wall
 {
@@ -275,6 +276,21 @@
 
 		public Plane CreateMitrePlane(bool invertNormal)
 		{
+			return CreateMitrePlane(invertNormal, 0);
+		}
+
+		/// <summary>
+		/// Creates the cut plane, set back against its normal to leave a joint open.
+		/// </summary>
+		/// <param name="invertNormal">True to turn the normal towards the start of the wall.</param>
+		/// <param name="clearance">
+		/// Clearance of this one item, measured square to the cut. Pass it only while PosAxis lies on
+		/// the mitre itself; if PosAxis was moved to the end of an axis that is already shortened, the
+		/// clearance would count twice.
+		/// </param>
+		/// <returns>The cut plane; a square end is not set back.</returns>
+		public Plane CreateMitrePlane(bool invertNormal, double clearance)
+		{
 			// (depth, -offset) is perpendicular to (offset, depth), the cut running offset along
 			// the wall across the full depth in the rotated frame; offset 0 gives normal (1, 0,
 			// 0).
@@ -285,21 +301,50 @@
 			{
 				normal.Invert();
 			} 
-			return new Plane(normal, posAxis);
+			// The shift runs along the wall, as in GetAxisWithMitre, so the plane crosses the axis
+			// where the shortened axis ends. Without a shift posAxis itself is handed over.
+			Vector3 planePos = posAxis;
+			double joint = GetClearanceAlongWall(clearance);
+			if (joint != 0)
+			{
+				planePos = new Vector3(posAxis.x + (invertNormal ? joint : -joint), posAxis.y, posAxis.z);
+			}
+			return new Plane(normal, planePos);
 		}
 
 		public static Line2  GetAxisWithMitre(WallMitreInfo infoLeft, WallMitreInfo infoRight, double openingWidth, double parentDepth, double depth)
+		{
+			return GetAxisWithMitre(infoLeft, infoRight, openingWidth, parentDepth, depth, 0);
+		}
+
+		/// <summary>
+		/// Gets the axis of an item between two wall ends, shortened to leave the mitre joints open.
+		/// </summary>
+		/// <param name="infoLeft">Mitre at the left end, or null if there is none.</param>
+		/// <param name="infoRight">Mitre at the right end, or null if there is none.</param>
+		/// <param name="openingWidth">Width of the opening the axis is centred on.</param>
+		/// <param name="parentDepth">Depth of the parent the mitres are scaled to.</param>
+		/// <param name="depth">Depth at which the mitre lengths are taken.</param>
+		/// <param name="clearance">
+		/// Clearance of this one item at each mitred end, measured square to the cut.
+		/// </param>
+		/// <returns>The axis on x, or null if both infos are null.</returns>
+		public static Line2 GetAxisWithMitre(WallMitreInfo infoLeft, WallMitreInfo infoRight, double openingWidth, double parentDepth, double depth, double clearance)
 		{
 			// The axis lies on x, centred at zero over openingWidth, and each mitred end has
 			// GetMitreLength minus MitreAxisLength subtracted from its x. Example: openingWidth 1
 			// with a left offset of 0.2, depth and parentDepth 0.2 and a depth argument of 0
-			// subtracts 0.2 - 0.1, so the axis runs from -0.6 to 0.5.
+			// subtracts 0.2 - 0.1, so without clearance the axis runs from -0.6 to 0.5. The
+			// clearance then moves each mitred end inwards.
 			if (infoLeft != null && infoRight == null)
 			{
 				double mitreWidth = infoLeft.GetMitreLength(depth, parentDepth);
 				double mitreAdd = infoLeft.MitreAxisLength;
 
-				Line2 retVal = new Line2(-0.5 * openingWidth - (mitreWidth - mitreAdd), 0, 0.5 * openingWidth, 0);
+				double joint = infoLeft.GetClearanceAlongWall(clearance);
+				double axisStart = -0.5 * openingWidth - (mitreWidth - mitreAdd) + joint;
+
+				Line2 retVal = new Line2(axisStart, 0, 0.5 * openingWidth, 0);
 				return retVal;
 			}
 			else if (infoLeft == null && infoRight != null)
@@ -307,7 +352,10 @@
 				double mitreWidth = infoRight.GetMitreLength(depth, parentDepth);
 				double mitreAdd = infoRight.MitreAxisLength;
 
-				Line2 retVal = new Line2(-0.5 * openingWidth, 0, 0.5 * openingWidth - (mitreWidth - mitreAdd), 0);
+				double joint = infoRight.GetClearanceAlongWall(clearance);
+				double axisEnd = 0.5 * openingWidth - (mitreWidth - mitreAdd) - joint;
+
+				Line2 retVal = new Line2(-0.5 * openingWidth, 0, axisEnd, 0);
 				return retVal;
 			}
 			else if (infoLeft != null && infoRight != null)
@@ -319,13 +367,39 @@
 				double mitreWidthRight = infoRight.GetMitreLength(depth, parentDepth);
 				double mitreAddRight = infoRight.MitreAxisLength;
 
-				Line2 retVal = new Line2(-0.5 * openingWidth - (mitreWidthLeft - mitreAddLeft), 0,
-										 0.5 * openingWidth - (mitreWidthRight - mitreAddRight), 0);
+				double jointLeft = infoLeft.GetClearanceAlongWall(clearance);
+				double jointRight = infoRight.GetClearanceAlongWall(clearance);
+				double axisStart = -0.5 * openingWidth - (mitreWidthLeft - mitreAddLeft) + jointLeft;
+				double axisEnd = 0.5 * openingWidth - (mitreWidthRight - mitreAddRight) - jointRight;
+
+				Line2 retVal = new Line2(axisStart, 0, axisEnd, 0);
 				return retVal;
 			}
 			// Both infos null.
 			return null;
 		}
 		#endregion PUBLIC METHODS
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Gets the length along the wall that a joint clearance takes up at this cut.
+		/// </summary>
+		/// <param name="clearance">Clearance measured square to the cut.</param>
+		/// <returns>The length along the wall; zero for a square end.</returns>
+		private double GetClearanceAlongWall(double clearance)
+		{
+			// A square end has no mitre joint to keep open, and without a depth the cut would run
+			// along the wall, where no shift along the wall can clear it.
+			if (!HasMitre || Util.NearZero(depth, 1e-5))
+			{
+				return 0;
+			}
+			// Example: offset 0.15 and depth 0.2 give a cut 0.25 long, so a clearance of 0.004
+			// takes up 0.004 * 0.25 / 0.2 = 0.005 along the wall.
+			double cutLength = System.Math.Sqrt(offset * offset + depth * depth);
+			return clearance * cutLength / depth;
+		}
+		#endregion PRIVATE METHODS
 	}
 }
